The rich text formatting service treats underline as the only text decoration. Underlining struck-through text erases the strikethrough, and removing an underline erases every other decoration. Text that is both underlined and struck through reports as not underlined, and so does a selection whose underline is merely a separate copy.

Underline should report and change only the underline, even when the selection's other decorations vary. The service should also offer a bindable `Strikethrough` property that behaves like `Underline`: true, false, or null when mixed or read-only. Each toggle should remain a single undo step.

The trouble starts in how underline is read. `GetUnderline` takes the selection's `Inline.TextDecorationsProperty` value and returns `Equals(decorations, TextDecorations.Underline)`. That asks whether the whole collection is the predefined underline, while the question that matters is whether the text has an underline in it. Text that is both underlined and struck through holds two decorations, so the answer is false even though the line is plainly on screen.

The comparison is narrower still than it looks. `TextDecorationCollection` is a `DependencyObject`, and that base type seals `Equals` to reference equality. A collection holding one ordinary underline, but built as a separate instance, also reads as false. As soon as I build combined collections myself, identity can no longer be the test, so I need to look at the `Location` of the decorations instead.

The write side loses data. `SetUnderline` applies either `TextDecorations.Underline` or a new empty collection to the entire selection. The first replaces whatever was there with an underline alone, and the second clears everything. The comment beside that line admits both effects, so this is a known limit of the approach, and a strikethrough feature cannot sit on top of it.

Take the struck-through word "abc". Today `Underline` reads false, and setting it to true writes `TextDecorations.Underline`, so the strikethrough is gone. Under the new lines `ApplyDecoration` copies the existing strikethrough into a fresh collection, finds it non-empty, and adds the underline, giving two decorations. `Underline` then reads true, because `HasDecoration` finds an entry at the underline location. Setting it to false afterwards keeps the strikethrough and drops only the underline.

Now take a selection of "ab" underlined and "cd" struck through. The selection has no single decorations value, so today `Underline` is null, and setting it to true flattens both halves to a bare underline. With the new lines the state is still null, since one piece has the underline and the other does not. Setting it to true leaves "ab" alone and gives "cd" both decorations. `Strikethrough` stays null throughout, which is correct, because "ab" never had one.

That second case is why one combined collection for the whole selection is not enough. When the decorations vary there is no collection I could write everywhere without either inventing a strikethrough on "ab" or losing it on "cd". The write has to go piece by piece, each piece starting from its own decorations. The same holds for reading: if "ab" is underlined and "cd" is underlined and struck, the property value is mixed but the underline itself is uniform, so the honest answer is true rather than null.

The toggle helper just above `SetUnderline` suggests a tempting shortcut, because it writes one of two fixed values to the selection. That fits bold and italic, where the property holds exactly one thing. Decorations are a set, so a pair of fixed values is the very shape that causes the loss. I prefer a small decoration-specific pair, `GetDecorationState` and `SetDecorationState`, which both `Underline` and `Strikethrough` call with their predefined collection.

For the pieces I walk the `TextPointer` contexts from the start of the range to its end and yield a `TextRange` for each stretch of text, clipped at the end of the range. A stretch of text lies within a single run, so its decorations are uniform. The walk leaves the document untouched, which matters because it runs on reads that follow every selection change. It is lazy, so a read stops at the first disagreement, whereas a write takes a list first because applying a value can split runs.

Uniform selections skip the walk altogether. `GetDecorationState` answers straight from the selection's own value, and `SetDecorationState` applies to `_editor.Selection` just as the present code does. This also covers the bare caret, which contains no text and would produce no pieces. Keeping that call on the selection preserves the present route for formatting the next typed characters, though toggling both decorations in turn at a caret deserves a check in a running editor.

Several writes for one toggle would otherwise risk several undo steps, so the piecewise branch runs inside `_editor.DeclareChangeBlock()`. That block sits within the suspender's `using`, so it closes while the suspender is still active, and a `TextChanged` raised at that point does not re-enter `UpdateState`. The cached values stay right without a refresh: the setter has already stored the new one, and the other decoration has not been altered.

I want ordinary text to end up with exactly what it gets now. When nothing else remains on the piece, `ApplyDecoration` writes the predefined collection itself rather than a copy, so underlining plain text still stores `TextDecorations.Underline`. Any other code that compares by reference keeps working for that case. A combined collection is new to the document, however, so whatever saves or exports this text still has to be checked for how it handles two decorations at once.

Some edges follow from this. A read-only editor gives null, as before. A null decorations value also still reads as null, while a write treats it as having no decorations. In a mixed selection only text is decorated, so line breaks and embedded objects in it keep what they had, where today the whole-range write covers them too. Because the reader works from text pieces in that situation, those leftovers do not make the result look mixed.

`Strikethrough` follows the setter pattern of `Underline`: compare, cache, write, notify. `UpdateState` assigns it next to the others, so it follows the selection and raises `PropertyChanged` only on a real change. It lives on the class alone; exposing it through `ITextContentFormattingService` is a separate step, since other implementers may exist. Callers build this service from a rich text box and nothing about that construction moves.

Tests should pin the two examples above, in both directions and for both properties. They should also cover a separately built underline collection reading as true, a plain and struck mix reading `Underline` as false rather than null, and a selection that begins and ends inside runs without decorating the text outside it. One more should toggle a mixed selection spanning two paragraphs and confirm that a single undo restores every piece.

@@ -1,6 +1,6 @@
 /*
- * Keeps a set of bindable formatting properties (bold, italic, underline, font family, size,
- * baseline alignment and foreground) in step with the selection of a WPF RichTextBox, in both
+ * Keeps a set of bindable formatting properties (bold, italic, underline, strikethrough, font
+ * family, size, baseline alignment and foreground) in step with the selection of a WPF RichTextBox, in both
  * directions. Selection and text changes call UpdateState, which reads each value from the
  * selection and assigns the public properties. Each property setter caches the value, writes it to
  * the selection through a Set* helper and raises PropertyChanged. A shared SuspendService makes
@@ -55,6 +55,7 @@
 		private Nullable<double> _fontSize;
 		private IColorPointer _foreground;
 		private Nullable<bool> _italic;
+		private Nullable<bool> _strikethrough;
 		private Nullable<bool> _underline;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -143,6 +144,21 @@
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Italic)));
 			}
 		}
+		/// <summary>
+		/// Independent of Underline: changing one leaves the other as it is on every part of the
+		/// selection.
+		/// </summary>
+		public Nullable<bool> Strikethrough
+		{
+			get => _strikethrough;
+			set
+			{
+				if (_strikethrough == value) return;
+				_strikethrough = value;
+				SetStrikethrough(_strikethrough);
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Strikethrough)));
+			}
+		}
 		public Nullable<bool> Underline
 		{
 			get => _underline;
@@ -282,6 +298,32 @@
 			return value / 0.67;
 		}
 		/// <summary>
+		/// Adds or removes one decoration on a range with uniform decorations and keeps all others.
+		/// The decoration is given as one of the predefined single-element collections, such as
+		/// TextDecorations.Underline, and is recognized by its location.
+		/// </summary>
+		private void ApplyDecoration(TextRange range, TextDecorationCollection decoration, bool enabled)
+		{
+			var current = range.GetPropertyValue(Inline.TextDecorationsProperty) as TextDecorationCollection;
+			var result = new TextDecorationCollection();
+
+			if (current != null)
+			{
+				if (HasDecoration(current, decoration) == enabled) return;
+
+				result.Add(current.Where(x => x.Location != decoration[0].Location));
+			}
+
+			if (enabled)
+			{
+				// Without other decorations the predefined collection itself is written, not a copy.
+				if (result.Count == 0) result = decoration;
+				else result.Add(decoration);
+			}
+
+			range.ApplyPropertyValue(Inline.TextDecorationsProperty, result);
+		}
+		/// <summary>
 		/// Only Superscript and Subscript change the value. Default and null pass it through
 		/// unchanged.
 		/// </summary>
@@ -346,6 +388,33 @@
 			if (!(baseLineAlign is WpfBaselineAlignment baselineAlignment)) return null;
 
 			return BaselineAlignmentConverter.FromWpf(baselineAlignment);
+		}
+		/// <summary>
+		/// True where all selected text carries the decoration, false where none does, null where
+		/// only some does (or the editor is read-only). Differences in other decorations do not
+		/// matter.
+		/// </summary>
+		private Nullable<bool> GetDecorationState(TextDecorationCollection decoration)
+		{
+			if (_editor.IsReadOnly) return null;
+
+			// A uniform value, which includes the bare caret, needs no walk through the text.
+			if (_editor.Selection.GetPropertyValue(Inline.TextDecorationsProperty) is TextDecorationCollection uniform)
+				return HasDecoration(uniform, decoration);
+
+			Nullable<bool> state = null;
+
+			foreach (TextRange piece in GetTextPieces(_editor.Selection))
+			{
+				if (!(piece.GetPropertyValue(Inline.TextDecorationsProperty) is TextDecorationCollection decorations)) return null;
+
+				bool current = HasDecoration(decorations, decoration);
+				if (state.HasValue && state.Value != current) return null;
+
+				state = current;
+			}
+
+			return state;
 		}
 		private Maybe<ImmutableFontFamily> GetFontFamily()
 		{
@@ -492,6 +561,36 @@
 			return null;
 		}
 		/// <summary>
+		/// Strikethrough counterpart of GetUnderline.
+		/// </summary>
+		private Nullable<bool> GetStrikethrough()
+		{
+			return GetDecorationState(TextDecorations.Strikethrough);
+		}
+		/// <summary>
+		/// Yields one range per stretch of text, clipped to the given range. Each stretch lies
+		/// within a single Run, so its formatting is uniform. The document is not modified. The
+		/// walk is lazy, so callers that write to the pieces must copy them to a list first.
+		/// </summary>
+		private IEnumerable<TextRange> GetTextPieces(TextRange range)
+		{
+			TextPointer pointer = range.Start;
+
+			while (pointer != null && pointer.CompareTo(range.End) < 0)
+			{
+				TextPointer next = pointer.GetNextContextPosition(LogicalDirection.Forward);
+
+				if (pointer.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+				{
+					bool isBeyondEnd = next == null || next.CompareTo(range.End) > 0;
+
+					yield return new TextRange(pointer, isBeyondEnd ? range.End : next);
+				}
+
+				pointer = next;
+			}
+		}
+		/// <summary>
 		/// True where the whole selection carries the true value, false where it carries one other
 		/// value, null where it mixes values (or the editor is read-only).
 		/// </summary>
@@ -505,15 +604,15 @@
 		}
 		private Nullable<bool> GetUnderline()
 		{
-			if (_editor.IsReadOnly) return null;
-
-			var decorationsValue = _editor.Selection.GetPropertyValue(Inline.TextDecorationsProperty);
-
-			if (!(decorationsValue is TextDecorationCollection decorations)) return null;
-
-			// Decorations other than TextDecorations.Underline (as judged by Equals), such as an
-			// empty collection or strikethrough, read as false.
-			return Equals(decorations, TextDecorations.Underline);
+			return GetDecorationState(TextDecorations.Underline);
+		}
+		/// <summary>
+		/// Compares locations, because TextDecorationCollection.Equals is a reference comparison
+		/// and would miss copies and combined collections.
+		/// </summary>
+		private bool HasDecoration(TextDecorationCollection decorations, TextDecorationCollection decoration)
+		{
+			return decorations.Any(x => x.Location == decoration[0].Location);
 		}
 		/// <summary>
 		/// Matches the WPF positions Top and Bottom. Null and every other value give false.
@@ -557,6 +656,38 @@
 
 			var baselineAlignmentWpf = BaselineAlignmentConverter.ToWpf(incomingAlignment);
 			_editor.Selection.ApplyPropertyValue(Inline.BaselineAlignmentProperty, baselineAlignmentWpf);
+		}
+		/// <summary>
+		/// Turns one decoration on or off for the selection and keeps the others. Mixed decorations
+		/// are handled per stretch of text, so that each one keeps its own.
+		/// </summary>
+		private void SetDecorationState(TextDecorationCollection decoration, Nullable<bool> value)
+		{
+			if (value == null) return;
+			if (_updateStateSuspender.IsSuspended) return;
+
+			using (_updateStateSuspender.Suspend())
+			{
+				var state = GetDecorationState(decoration);
+
+				if (state != null && state.Value == value.Value) return;
+
+				if (_editor.Selection.GetPropertyValue(Inline.TextDecorationsProperty) != DependencyProperty.UnsetValue)
+				{
+					ApplyDecoration(_editor.Selection, decoration, value.Value);
+					return;
+				}
+
+				// The change block makes the separate writes a single undo step. It closes while
+				// the suspender is still active.
+				using (_editor.DeclareChangeBlock())
+				{
+					foreach (TextRange piece in GetTextPieces(_editor.Selection).ToList())
+					{
+						ApplyDecoration(piece, decoration, value.Value);
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Runs under suspension. It skips the write when the selection already has the requested
@@ -771,6 +902,13 @@
 			}
 		}
 		/// <summary>
+		/// Strikethrough counterpart of SetUnderline.
+		/// </summary>
+		private void SetStrikethrough(Nullable<bool> value)
+		{
+			SetDecorationState(TextDecorations.Strikethrough, value);
+		}
+		/// <summary>
 		/// Writes trueValue or falseValue to the whole selection, unless the selection already
 		/// uniformly matches the requested state.
 		/// </summary>
@@ -790,19 +928,7 @@
 		}
 		private void SetUnderline(Nullable<bool> value)
 		{
-			if (value == null) return;
-			if (_updateStateSuspender.IsSuspended) return;
-
-			using (_updateStateSuspender.Suspend())
-			{
-				var state = GetUnderline();
-
-				if (state != null && state.Value == value.Value) return;
-
-				// False writes an empty collection, which removes every decoration and not only
-				// underline. True replaces the existing decorations with underline alone.
-				_editor.Selection.ApplyPropertyValue(Inline.TextDecorationsProperty, value.Value ? TextDecorations.Underline : new TextDecorationCollection());
-			}
+			SetDecorationState(TextDecorations.Underline, value);
 		}
 		/// <summary>
 		/// Order matters: BaselineAlignment must be assigned before FontSize, because
@@ -816,6 +942,7 @@
 			{
 				Bold = GetToggleState(TextElement.FontWeightProperty, FontWeights.Bold);
 				Italic = GetToggleState(TextElement.FontStyleProperty, FontStyles.Italic);
+				Strikethrough = GetStrikethrough();
 				Underline = GetUnderline();
 				FontFamily = GetFontFamily();
 				BaselineAlignment = GetBaselineAlignment();
